Option names on the command line are matched too loosely. A multi-digit number such as "08" or "99", or a comma list such as "Login,Server", is treated as a known option although nobody defined it, and a very large number escapes as an exception instead of counting as unknown. Only the defined letters and full option names, in any case, should select an option; everything else should be reported as unknown. Blanks around a name are ignored today for full names but not for letters; they should be ignored for both. All defined spellings must keep working.

The lookup from a typed name to an ID has two unrelated halves. A one-character alias goes through a switch that lists each letter, and anything longer is handed to Enum.Parse on the ID type with ignoreCase set. The first half is strict: a letter or digit with no case label returns UnknownOption. The second half is only as strict as Enum.Parse, and that method accepts a good deal more than member names.

Enum.Parse treats text that starts with a digit or a sign as the underlying integer. It does not check that the integer belongs to a member. It also accepts several member names separated by commas and combines their values with a bitwise or, whether or not the enum is meant for flags. The comment above the call says that a name matching no member throws ArgumentException and so ends as UnknownOption, but for these two forms nothing is thrown and a value comes back.

Take "99". Its length is two, so it skips the letter switch, Enum.Parse converts it to the integer 99, and the method returns an ID that has no name at all. That value is not UnknownOption, so any check against UnknownOption passes it as a real option. With "08" it is arguably worse: the integer is 8, and the user silently gets whichever member happens to hold that position. Reordering the enum would change what "08" means.

The comma form behaves the same way. "Login,Server" parses as two members, their values are combined, and the result is a third number that may coincide with an entirely different option. Nobody typing that means a third option, and the right answer is that the name is unknown.

There is also a case that fails loudly. "99999999999" does not fit the underlying integer type, and Enum.Parse reports that with OverflowException. That type derives from ArithmeticException, not ArgumentException, so the catch clause does not stop it. A method whose contract is to answer UnknownOption for anything it does not know then throws at its caller instead.

I could patch around the call: test the result with Enum.IsDefined and add a second catch. IsDefined would deal with "99", but "08" would still pass because 8 is a defined value, and so would a comma list whose combined value lands on a member. Rejecting leading digits, signs and commas by hand would close those too, but then I would be listing what Enum.Parse accepts and subtracting from it. I would rather state what is accepted.

So I make the set of spellings explicit. A dictionary maps every accepted name to its ID: the single letters are written out, and the long names are taken from the ID members themselves. GetIDFromAlias then becomes one lookup with UnknownOption as the fallback. "99", "08", "Login,Server" and "99999999999" are all just strings that are not keys, so each gives UnknownOption without any special handling and without an exception.

Taking the long names from the enum matters for upkeep. RunTests, TestClass and Verbose have no letter and are reached only by full name, and a member added later should be reachable in the same way without anyone remembering a second list. The consequence is that member names are user-facing, which is already true with Enum.Parse but easy to miss, so I say so in the comment on ID.

Letter case has to behave as it does now. The present code upper-cases with the invariant culture before either path. I give the dictionary StringComparer.OrdinalIgnoreCase, which serves the same purpose without a separate conversion and does not depend on the machine's locale either. "d" and "D" both reach Database, and "databaselog" still reaches DatabaseLog. The table folds case for letters and full names alike.

Blanks need a decision. Enum.Parse trims its input, so " server" gives Server today, while "s " has length two, misses the letter switch, finds no member called S and gives UnknownOption. If I dropped trimming, a padded full name that works now would stop working. If I trim before the lookup, padded full names keep working and "s " becomes Server. I choose the second, because one rule for both forms is easier to explain than a rule that depends on length. An alias made only of blanks trims to the empty string, which is no key, so it remains unknown.

The null and empty guard at the top stays where it is. It is needed, since trimming a null alias would throw. UnknownOption itself is an enum member and therefore enters the table under its own name; typing it gives UnknownOption, exactly as parsing it does now, so I see no reason to filter it out.

The switch has one advantage that I give up: the compiler rejects two identical case labels, whereas two identical keys in a dictionary initializer only fail when the table is built. I use Add for the member names as well, so a clash between a letter and a one-letter member would also fail at first use instead of quietly replacing an entry. For a table this small, which is built by the first lookup in any run, that is early enough to be noticed during development.

On the calling side, the argument parser gets its ID and style together through GetIDAndStyle and then branches on whether the style is NoValue. Signatures, ID members and styles keep their shape, so that code compiles and behaves the same for every defined name. For the bogus names it now receives UnknownOption, which it probably already turns into an error for the user; that is worth confirming, but it is the same answer it gets today for a misspelt name.

Tests should pin the accepted set from both sides. Each letter in both cases and each ID member name in mixed case should give its ID. "99", "08", "-1", "Login,Server", "99999999999", a blank string, an empty string and null should all give UnknownOption with no exception. " server " and "s " should both give Server. A check that walks all ID members and looks each up by its own name would also cover options that are added later.

@@ -1,10 +1,12 @@
 /*
- * Turns option names into option IDs and tells how many values each ID takes. Single-letter names
- * go through a fixed letter table, and longer names are matched case-insensitively against the ID
- * member names, so "s" and "server" both give Server. Any name that matches neither gives
- * UnknownOption, whose style is NoValue. GetIDAndStyle combines the two lookups for a parser.
+ * Turns option names into option IDs and tells how many values each ID takes. Every accepted name
+ * stands in one case-insensitive alias table, which holds the single letters and the ID member
+ * names, so "s" and "server" both give Server. Any other text, numbers and comma lists included,
+ * gives UnknownOption, whose style is NoValue. GetIDAndStyle combines the ID and style lookups
+ * for a parser.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VideoOS.Tools.DBUpdateCmd
 {
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// UnknownOption is first, so it is the value 0 and the default for an unset ID; RunTests,
-        /// TestClass and Verbose have no letter and are reached only by their full name.
+        /// TestClass and Verbose have no letter and are reached only by their full name. The member
+        /// names are what users type as full names, so renaming a member renames the option.
         /// </summary>
         internal enum ID
         {
@@ -49,6 +52,9 @@
             String,
         }
 
+        // Every name that selects an option; a name that is not a key here is unknown.
+        private static readonly Dictionary<string, ID> _aliases = CreateAliases();
+
         internal static void GetIDAndStyle(string alias,
                                            out ID id,
                                            out Style style)
@@ -59,6 +65,40 @@
             style = id == ID.UnknownOption ? Style.NoValue : GetStyleFromID(id);
         }
 
+        /// <summary>
+        /// Lists the single letters and adds the name of every ID member. The comparer ignores case
+        /// without depending on the machine's locale, so "d" and "D" both reach Database.
+        /// </summary>
+        private static Dictionary<string, ID> CreateAliases()
+        {
+            Dictionary<string, ID> aliases = new Dictionary<string, ID>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "D", ID.Database },
+                { "G", ID.DatabaseLog },
+                { "L", ID.Login },
+                { "B", ID.Login64 },
+                { "N", ID.NoPrompt },
+                { "F", ID.ScriptFolder },
+                { "R", ID.Replace },
+                { "S", ID.Server },
+                { "T", ID.DatabaseType },
+                { "V", ID.Version },
+                { "O", ID.AllowOverwrite },
+                { "W", ID.DbOwner },
+                { "K", ID.MasterEncryptionKey },
+                { "C", ID.EncryptedMasterEncryptionKey },
+                { "U", ID.CollectUsageData },
+            };
+
+            // Add throws on a duplicate key, so a clash between two names shows at first use.
+            foreach (ID id in Enum.GetValues(typeof(ID)))
+            {
+                aliases.Add(id.ToString(), id);
+            }
+
+            return aliases;
+        }
+
         internal static ID GetIDFromAlias(string alias)
         {
             if (String.IsNullOrEmpty(alias))
@@ -66,60 +106,10 @@
                 return ID.UnknownOption;
             }
 
-            // Upper-casing first makes single letters case-insensitive, so "d" and "D" both reach
-            // 'D', and the invariant culture keeps this from depending on the machine's locale.
-            alias = alias.ToUpperInvariant();
-            // A one-letter name missing from the table returns UnknownOption here and never
-            // reaches Enum.Parse, so "x" stays unknown.
-            if (1 == alias.Length)
-            {
-                switch (alias[0])
-                {
-                    case 'D':
-                        return ID.Database;
-                    case 'G':
-                        return ID.DatabaseLog;
-                    case 'L':
-                        return ID.Login;
-                    case 'B':
-                        return ID.Login64;
-                    case 'N':
-                        return ID.NoPrompt;
-                    case 'F':
-                        return ID.ScriptFolder;
-                    case 'R':
-                        return ID.Replace;
-                    case 'S':
-                        return ID.Server;
-                    case 'T':
-                        return ID.DatabaseType;
-                    case 'V':
-                        return ID.Version;
-                    case 'O':
-                        return ID.AllowOverwrite;
-                    case 'W':
-                        return ID.DbOwner;
-                    case 'K':
-                        return ID.MasterEncryptionKey;
-                    case 'C':
-                        return ID.EncryptedMasterEncryptionKey;
-                    case 'U':
-                        return ID.CollectUsageData;
-                    default:
-                        return ID.UnknownOption;
-                }
-            }
-
-            // Enum.Parse with ignoreCase set matches "DATABASELOG" to DatabaseLog; a name that
-            // matches no member throws ArgumentException, which is swallowed so the method returns
-            // UnknownOption.
-            try
-            {
-                return (ID)Enum.Parse(typeof(ID), alias, true);
-            }
-            catch (ArgumentException) { }
-
-            return ID.UnknownOption;
+            // Blanks around a name are ignored for letters and full names alike. Enum.Parse is
+            // avoided on purpose: it would also accept numbers and comma-separated names.
+            ID id;
+            return _aliases.TryGetValue(alias.Trim(), out id) ? id : ID.UnknownOption;
         }
 
         /// <summary>
